The contest entry reads its company name, counter name and interface names from the language resources once, when the entry is created. If the display language changes while the program runs, an entry that already exists keeps showing those names in the old language. They should match the current language whenever the entry's company name or counter list is read. A name that other code has assigned must stay as assigned. The category, the company ID and the addresses must keep the values they got at creation, and the same counter and interfaces must be offered.

The entry treats its display names as constants. `_CompanyName` takes `LangResource.MoniContestCompanyName` in a field initializer, and the constructor copies `LangResource.MoNiContestCounterName`, `LangResource.AutoAssign` and `LangResource.MoNiQh` into the counter and its interfaces. After that, the `CompanyName` and `CounterList` getters only hand back what is stored. `LangResource` is probably an ordinary resource class that looks up its text on each access, so a fresh read after a language switch gives the new text, but nothing here ever makes that fresh read.

Suppose the counter name resource is "Contest A" in the first language and "Contest B" in the second. An entry created under the first stores "Contest A". After the switch, reading `CounterList[0].CounterName` still gives "Contest A" under the present lines, and would for as long as the object lives. With the new lines, reading `CounterList` notices that the counter still carries the text last filled in and that the resource now says "Contest B", so the counter is renamed before the list is returned.

The simplest idea is to have the `CompanyName` getter return the resource directly. That breaks the setter, because an assigned name would be ignored, and it does nothing for the counter and interfaces, whose names live in separate `Counter` and `ApiInfo` objects. Rebuilding the whole list on each read would refresh those names, but it would throw away anything a caller had changed on the counter and hand out different objects each time. I prefer to keep the objects and renew only their texts.

To tell a filled-in name from an assigned one, I remember the resource text behind each name. `TakeNewText` compares the name now shown with that remembered text: if they differ, somebody assigned it and it stays; if they match and the resource has moved on, the remembered text advances and the name follows. If the company name is set to "My desk", a switch from "Contest A" to "Contest B" leaves "My desk" alone, as today. The one blur is a caller assigning exactly the text already filled in, which is then treated as the default and follows the language; I accept that.

The remembered text is updated before the name is written, and nothing is written when the resource has not changed. That makes ordinary reads free of writes to the counter, and it also means that if a name setter raises some notification whose handler reads the list again, the second pass finds nothing left to do for that name.

The constructor has to change a little as well. It currently reaches the counter through `CounterList[0]`, and that getter now refreshes names on objects that would not exist yet. So the counter is built in its own field first and placed in the list afterwards, and the second interface is added through that field. The `IsInner()` condition stays as it is, and `_MoNiQhApi` is simply null when the interface is not offered, which the refresh checks for. IDs, counter type and addresses keep the same values and order.

I leave `_Category` and `_CompanyID` alone on purpose. The ID is an identifier, not a label. The category text is probably shared with other entries and may be used to group them; if this entry alone moved to the new language, it could fall out of its group. There is also a limit: code that holds on to a `Counter` sees the new name only once `CompanyName` or `CounterList` has been read again, so a screen has to read the entry again after a switch.

A test should create the entry under one culture, switch, and check that the company, counter and interface names match the resources of the second culture while the category, ID and addresses do not move. It should also assign a company name and a counter name before switching and find both untouched, and check that `CounterList` returns the same list and counter instances before and after.

@@ -31,14 +31,14 @@
 
         public string CompanyName
         {
-            get { return _CompanyName; }
+            get { RefreshTexts(); return _CompanyName; }
 
             set { _CompanyName = value; }
         }
 
         public List<Counter> CounterList
         {
-            get { return _CounterList; }
+            get { RefreshTexts(); return _CounterList; }
 
             set { _CounterList = value; }
         }
@@ -59,20 +59,62 @@
         string _CompanyID = LangResource.MoNiContestCompanyID;
         string _CompanyName = LangResource.MoniContestCompanyName;
         CompanyType _CompanyType = CompanyType.Moni;
+        // The resource texts last filled in. A name that differs from its text was assigned by other code.
+        string _CompanyNameText = LangResource.MoniContestCompanyName;
+        string _CounterNameText = LangResource.MoNiContestCounterName;
+        string _AutoAssignText = LangResource.AutoAssign;
+        string _MoNiQhText = LangResource.MoNiQh;
+        Counter _Counter;
+        ApiInfo _AutoAssignApi;
+        ApiInfo _MoNiQhApi;
         public MoNiContest()
         {
-            CounterList = new List<Counter>();
             // As in MoNi, the counter carries no BrokerID or AuthCode, which keep their defaults.
-            CounterList.Add(new Counter() { CounterID = 1, CounterName = LangResource.MoNiContestCounterName, CounterType = CounterType.Demonstration });
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = LangResource.AutoAssign, TradeIP = LangResource.MoNiTsTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress });
+            _Counter = new Counter() { CounterID = 1, CounterName = _CounterNameText, CounterType = CounterType.Demonstration };
+            _Counter.ApiInfos = new List<ApiInfo>();
+            _AutoAssignApi = new ApiInfo() { ApiID = 1, ApiName = _AutoAssignText, TradeIP = LangResource.MoNiTsTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress };
+            _Counter.ApiInfos.Add(_AutoAssignApi);
+            CounterList = new List<Counter>() { _Counter };
             // Util is found by searching the enclosing namespaces, so no using directive is needed
             // for it. The extra interface is added only when IsInner() is true while this
             // constructor runs.
             if (Util.InnerUser.IsInner())
             {
-                CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = LangResource.MoNiQh, TradeIP = LangResource.MonIQhTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress });
+                _MoNiQhApi = new ApiInfo() { ApiID = 2, ApiName = _MoNiQhText, TradeIP = LangResource.MonIQhTradeAddress, QuoteIP = LangResource.MoniTsQuoteAddress };
+                _Counter.ApiInfos.Add(_MoNiQhApi);
             }
+        }
+
+        // Brings the names that still carry a resource text up to the current language.
+        private void RefreshTexts()
+        {
+            if (TakeNewText(_CompanyName, ref _CompanyNameText, LangResource.MoniContestCompanyName))
+            {
+                _CompanyName = _CompanyNameText;
+            }
+            if (TakeNewText(_Counter.CounterName, ref _CounterNameText, LangResource.MoNiContestCounterName))
+            {
+                _Counter.CounterName = _CounterNameText;
+            }
+            if (TakeNewText(_AutoAssignApi.ApiName, ref _AutoAssignText, LangResource.AutoAssign))
+            {
+                _AutoAssignApi.ApiName = _AutoAssignText;
+            }
+            if (_MoNiQhApi != null && TakeNewText(_MoNiQhApi.ApiName, ref _MoNiQhText, LangResource.MoNiQh))
+            {
+                _MoNiQhApi.ApiName = _MoNiQhText;
+            }
+        }
+
+        // True when the shown name is the text last filled in and the resource now gives another one.
+        private static bool TakeNewText(string shown, ref string filled, string current)
+        {
+            if (shown != filled || filled == current)
+            {
+                return false;
+            }
+            filled = current;
+            return true;
         }
     }
 }
